The reel frame plates and the teeth frames in the Hydra Money Burst HD asset map exist once for the base game and once for free spins, but nothing connects a reel set to the art that goes with it. Every caller has to know which reel sets count as free spins, the locked one included, and pick the matching index by hand. We want one place that answers which version of a coordinate belongs to a given reel set. Art shared by both modes should come back unchanged, and unknown coordinates or reel sets should be rejected. Existing constants must keep their values.

Today this class only hands out numbers. REEL_SET_MAIN, REEL_SET_FREE and REEL_SET_FREE_LOCKED are 0, 1 and 2, and the asset map has separate BG and FS entries for the same piece of art, such as COORDS_PLT_BG_ReelFrame_Alpha_A at 10 and COORDS_PLT_FS_ReelFrame_Alpha_A at 11. The relation between the two groups lives only in the names. A caller that knows the current reel set and wants the right frame has to write that relation out itself.

The awkward part is that there are three reel sets but only two looks. A caller comparing against REEL_SET_FREE alone gets base game art while the locked set is active, and nothing in the constants warns about it. I know the game class aliases all three values, with its REELSET_FREE_2 taken from REEL_SET_FREE_LOCKED, so both free sets really are in use there. Whether it also selects plates by reel set today still has to be checked; my change does not depend on that.

I want two questions answered next to the constants they depend on. The first is whether a reel set is a free spins one. The second is which coordinate to use for a piece of art under a given reel set. The second builds on the first, so the rule about the locked set is written down once. Both can be static methods on this class, since all the inputs are constants here and no state is involved.

For the mapping I considered a switch naming every BG and FS entry. It would be explicit, but it would repeat the whole plate list and need extending whenever a plate is added. The numbering already carries the information: the plates run from 0 to 11 with a BG entry followed directly by its FS twin, and the teeth frames sit at 13 and 14 in the same order. So I record the first and last index of each paired run and work from the position inside the run. The price is that the order now matters, which is why a comment above the plates has to say so.

The offset has to be taken from the start of the run rather than from the raw index. Plates start at an even number, so testing whether the coordinate itself is even would work for them, but the teeth start at 13 and would come out reversed. Subtracting the first index before taking the remainder by 2 makes both runs behave alike, and it keeps working if the runs move later because the bounds are defined through the named constants.

Take coordinate 10 with the locked set, 2. Under the present lines a caller holding those two values gets no help, and if it only tests for REEL_SET_FREE it stays on 10, the base game plate. With the new method the offset in the run is 10, the remainder is 0, the base entry is 10, and since the set is a free one the answer is 11. For the teeth, 13 with reel set 1 gives offset 0 and therefore 14, while 14 with reel set 0 gives offset 1, steps back to 13 and stays there.

That last case is deliberate. Accepting either member of a pair means a caller can feed back whatever coordinate it is currently showing when the mode changes, without remembering the base version. Calling the method twice with the same reel set gives the same result as calling it once. Anything outside the two paired runs is returned as it came, so the transition font rect at 27 stays 27 in every reel set.

Bad input should not quietly turn into art. A coordinate below zero or at COORDS_COUNT and above is not an asset map entry, so 28 throws. An unknown reel set such as 3 throws as well, because REEL_SET_COUNT is 3 and the valid sets stop at 2. I put that rejection in the default branch of the reel set switch, so someone adding a fourth set is made to decide which look it has. The reel set is checked even when the coordinate is shared, so a wrong value does not slip through depending on which art was asked for.

The exceptions are from the standard library and need System imported. Nothing around the import suggests a clash with UnityEngine, as the new code uses no type name that both namespaces define. No existing constant changes its name or value, so the aliases in the game class keep compiling with the numbers they have now. The run bounds are private, because they serve the mapping only and should not look like additional coordinates.

A test should walk every plate and both teeth frames through all three reel sets and compare against the named BG and FS constants, which also guards the ordering the mapping relies on. It should pin that 12 and 27 come back untouched, that converting to a free set and back to the main one returns the base entry, and that coordinates of -1 and 28 and reel sets of -1 and 3 are refused.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.MoneyBurstHD
@@ -9,6 +10,21 @@
         public const int REEL_SET_FREE = 1;
         public const int REEL_SET_FREE_LOCKED = 2;
         public const int REEL_SET_COUNT = 3;
+
+        //True for every reel set that is played with the free spins (FS) art
+        public static bool IsFreeReelSet(int reelSet)
+        {
+            switch (reelSet)
+            {
+                case REEL_SET_MAIN:
+                    return false;
+                case REEL_SET_FREE:
+                case REEL_SET_FREE_LOCKED:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("reelSet", "Unknown reel set: " + reelSet);
+            }
+        }
 
         //Num Reels
         public const int NUM_REELS = 5;
@@ -26,6 +42,7 @@
         public const int BONUS_TALLY = 97;
 
         //ASSET MAP COORD PLATES
+        //Keep each FS plate directly after its BG plate, GetCoordForReelSet relies on that order
         public const int COORDS_PLT_BG_ReelFrame_NonAlpha_B = 0;
         public const int COORDS_PLT_FS_ReelFrame_NonAlpha_B = 1;
         public const int COORDS_PLT_BG_ReelFrame_NonAlpha_A = 2;
@@ -39,6 +56,10 @@
         public const int COORDS_PLT_BG_ReelFrame_Alpha_A = 10;
         public const int COORDS_PLT_FS_ReelFrame_Alpha_A = 11;
 
+        //Bounds of the BG/FS plate pairs
+        private const int COORDS_PLT_FIRST = COORDS_PLT_BG_ReelFrame_NonAlpha_B;
+        private const int COORDS_PLT_LAST = COORDS_PLT_FS_ReelFrame_Alpha_A;
+
         //ASSET MAP COORD FRAMES
         //Reel - Banner - From Bot - Layer One
         public const int COORDS_FRM_XX_BurstBars_L0 = 12;
@@ -48,6 +69,10 @@
 
         //Reel - Game Area Frame - Freespins - Layer One
         public const int COORDS_FRM_FS_Teeth_L1 = 14;
+
+        //Bounds of the BG/FS teeth pair, same order as the plates
+        private const int COORDS_FRM_TEETH_FIRST = COORDS_FRM_BG_Teeth_L1;
+        private const int COORDS_FRM_TEETH_LAST = COORDS_FRM_FS_Teeth_L1;
 
         //Screen - Logo White
         public const int COORDS_INF_XX_LogoWhite = 15;
@@ -77,6 +102,36 @@
 
         //Count... Always keep it last
         public const int COORDS_COUNT = 28;
+
+        //Returns the BG or FS version of a coord, whichever belongs to the reel set.
+        //Either version can be passed in. Coords without a BG/FS pair are returned unchanged.
+        public static int GetCoordForReelSet(int coord, int reelSet)
+        {
+            if (coord < 0 || coord >= COORDS_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("coord", "Unknown asset map coord: " + coord);
+            }
+
+            bool isFree = IsFreeReelSet(reelSet);
+            int first;
+
+            if (coord >= COORDS_PLT_FIRST && coord <= COORDS_PLT_LAST)
+            {
+                first = COORDS_PLT_FIRST;
+            }
+            else if (coord >= COORDS_FRM_TEETH_FIRST && coord <= COORDS_FRM_TEETH_LAST)
+            {
+                first = COORDS_FRM_TEETH_FIRST;
+            }
+            else
+            {
+                return coord;
+            }
+
+            //Step back to the BG entry of the pair, the FS entry is the next one
+            int background = coord - (coord - first) % 2;
+            return isFree ? background + 1 : background;
+        }
       
 
         // Hydra Money Burst Comp defs
